The segmented bar's managed model reports inconsistent state when there is nothing to act on. Remove stays enabled with no model attached or with zero segments. The current index is passed through from the native side unchecked, so a negative or past-the-end value reaches the bindings. After disconnecting, the getters fall back to empty values, but nothing tells the UI, so bound controls keep showing the old count, index and enabled buttons.

The model should report a consistent empty or clamped state in these cases and tell its listeners when it disconnects. Users should not be offered actions that cannot apply.

Today the getters talk to the native model directly. `Count` returns `Module1.GetSegmentCount(mCppModel)` when a model is set and 0 otherwise. `CurrentIndex` does the same with `Module1.GetCurrentSegmentIndex`. `HasPreviousNextObject` repeats the count call and compares it with 1. `CanRemoveObject` is a constant `true`. `Disconnect` clears both pointers and returns without a word to anyone.

The constant `true` on `CanRemoveObject` is the clearest gap. The notification fan-out already treats it as count-dependent: a "Count" change raises "CanRemoveObject" alongside "HasPreviousNextObject" and "CanAddObject". Yet the value never depends on anything. With no model attached, or with a native model holding zero segments, a bound Remove button stays enabled and invites an operation on a segment that does not exist. Removal only makes sense when there is at least one segment, so the property should follow the count.

`CurrentIndex` has a related weakness. It trusts whatever the native side reports. If that index is negative, for example a "nothing selected" marker on an empty bar, or if it lags behind a shrinking count, the managed binding receives a position outside the list. The existing fallback for "no model" is 0, so a consistent rule is this: when there are no segments the index is 0, and otherwise it is kept within 0 to Count − 1. The count itself gets the same treatment, and a negative native count is reported as 0, so every derived value starts from a sane number.

Rather than repeat the null check and the clamping in four getters, I want one private helper that returns the non-negative segment count, or 0 without a model. `Count`, `CurrentIndex`, `CanRemoveObject` and `HasPreviousNextObject` all build on it. That keeps the "no model" and "empty" cases identical everywhere. It also means `HasPreviousNextObject` no longer carries its own copy of the pointer check. The helper is marked unsafe because it touches the pointer, but its signature has no pointer types, so `CanRemoveObject` can keep its safe declaration. `CanAddObject` stays as it is: whether another segment may be added is the native model's decision, and an empty bar is exactly where adding should still be possible.

I considered a different fix for the clamping: leave `CurrentIndex` raw and make every consumer check it. The consumers are XAML bindings and navigator text. They have no good place for such checks, and the model is the one object that knows both the index and the count. Clamping here is the smaller and safer choice.

`Disconnect` is the other edge. After it runs, `Count` is 0, `CurrentIndex` is 0 and every flag is false, but bindings only re-read on `PropertyChanged`. So the UI shows whatever it last had, and with `CanRemoveObject` it may offer an action against a model that is gone. The fix is to raise "Count" and "CurrentIndex" once the pointers are cleared. Through the existing fan-out, those two names also refresh `HasPreviousNextObject`, `CanAddObject`, `CanRemoveObject`, `CurrentType` and `NavigatorText`. This is a visible difference for callers: `Disconnect` now fires events. With no subscribers, `PropertyChanged?.Invoke` does nothing, so objects that were never bound are unaffected. `SetCppModel` I leave alone. The tests set the model before reading anything, and changing when attachment notifies is a separate question.

Some examples. Suppose a native model reports a count of 0 and a current index of −1. Today the model reports Count 0, CurrentIndex −1, CanRemoveObject true and HasPreviousNextObject false. With the change it reports 0, 0, false and false. Suppose instead the count is 2 and the index lags at 5. Today CurrentIndex is 5; afterwards it is 1, the last valid position. In the ordinary case the tests rely on, count 1 and then count 2 with index 1, the results are unchanged: Count 1 with no navigation, then Count 2, CurrentIndex 1 and navigation true. `CanAddObject` still comes straight from the native call.

A few edge cases need care. The index clamp reads the count first, so with no model the native index function is never called with a null pointer. `CanRemoveObject` with no model is now false instead of true. The comment on `HasPreviousNextObject` is still accurate about one versus two segments, but it should say that a missing model or an empty bar also gives false. The interface members keep their names and types, so the controller's calls to `OnPropertyChanged` with "Count", "CurrentIndex" and the other names behave exactly as before.

Tests should pin down several cases. `CanRemoveObject` should be false for a fresh model with no native pointer, false for a native model with zero segments, and true with one segment. `CurrentIndex` should be 0 when the native index is negative and Count − 1 when it is past the end. After `Disconnect`, a subscribed handler should see "Count" and "CurrentIndex" among the raised names, and `Count` should then read 0.

@@ -30,14 +30,26 @@
 	{
 		get { return mManagedAvailableTypes; }
 	}
-	public unsafe int Count
+	public int Count
 	{
-		get { return (mCppModel != null ? Module1.GetSegmentCount(mCppModel) : 0); }
+		get { return SafeSegmentCount(); }
 	}
 
 	public unsafe int CurrentIndex
 	{
-		get { return (mCppModel != null ? Module1.GetCurrentSegmentIndex(mCppModel) : 0); }
+		// With no model or no segments there is no current segment and 0 is reported.
+		// Otherwise the native index is kept within [0, Count - 1] so a negative or stale
+		// index never points outside the list.
+		get
+		{
+			int count = SafeSegmentCount();
+			if (count == 0)
+				return 0;
+			int index = Module1.GetCurrentSegmentIndex(mCppModel);
+			if (index < 0)
+				return 0;
+			return (index < count ? index : count - 1);
+		}
 	}
 
 	public unsafe bool CanAddObject
@@ -47,19 +59,24 @@
 
 	public bool CanRemoveObject
 	{
-		get { return (true); }
+		// Removal needs a segment to remove: false with no model or an empty bar.
+		get { return (SafeSegmentCount() > 0); }
 	}
 
-	public unsafe bool HasPreviousNextObject
+	public bool HasPreviousNextObject
 	{
 		// Navigation needs at least two segments: a count of 1 gives false, a count of 2 gives
-		// true.
-		get { return (mCppModel == null ? false : Module1.GetSegmentCount(mCppModel) > 1); }
+		// true. No model or an empty bar also gives false.
+		get { return (SafeSegmentCount() > 1); }
 	}
 
 	public unsafe void Disconnect() { 
 		mCppModel = null; 
 		mCppController = null; 
+		// The getters now report an empty bar; tell bindings so they stop showing the
+		// disconnected model's count, index and enabled actions.
+		OnPropertyChanged("Count");
+		OnPropertyChanged("CurrentIndex");
 	}
 
 	public virtual event PropertyChangedEventHandler PropertyChanged;
@@ -82,6 +99,16 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
+	// Segment count of the native model, or 0 with no model; a negative native count is
+	// treated as an empty bar.
+	private unsafe int SafeSegmentCount()
+	{
+		if (mCppModel == null)
+			return 0;
+		int count = Module1.GetSegmentCount(mCppModel);
+		return (count > 0 ? count : 0);
+	}
+
 	private unsafe ClientUI_ButtonBar.SegmentedBarModel* mCppModel;
 	private unsafe ClientUI_ButtonBar.SegmentsController* mCppController;
 	private List<SegmentTypeListItemModel> mManagedAvailableTypes;
